The test helpers can make PNG, PDF and plain-text content, but the default allowed-type list also includes jpg and docx, and nothing produces either. A test that wants to upload a JPEG or a Word file would have to hand-roll the bytes or pass text under the wrong extension, which the library's content check will probably reject. So the JPEG and Word paths of the upload helper go untested. Tests should be able to get a real JPEG, encoded from the same pattern as the PNG, and a zip-packaged .docx, both rewound and ready to upload like the existing content makers.

Today the content makers are Png, Bytes and Pdf. Png builds a 64 by 48 image (by default) filled with a pattern in which each pixel's colour depends on x and y. It encodes that image as PNG into a MemoryStream and sets Position back to 0 before returning it. Bytes wraps UTF-8 text, and Pdf is Bytes over a string that starts with "%PDF". Settings, meanwhile, writes the FileType list png,jpg,pdf,txt,docx into every section it builds. Three of those five types have a maker. Neither jpg nor docx has one.

This matters because the library inspects content, not just names. The Pdf comment says so directly: the "%PDF" header is what lets the check accept it under a .pdf name. The check probably looks at magic bytes per type. If so, a jpg upload needs the JPEG start-of-image marker, and a docx upload needs the zip signature "PK". Handing Bytes("anything") to an upload named report.docx would most likely fail the check, and for the wrong reason. A test that wants the JPEG or Word path to succeed has nothing to reach for.

For JPEG, the obvious source is the image Png already draws. ImageSharp is already referenced, and SaveAsJpeg comes from the same extension set as SaveAsPng, so no new package is needed. I pull the pixel loop into a private Pattern(width, height) that returns the Image<Rgba32>. Png and a new Jpeg both take it with using, so each disposes its own image. Png keeps its exact behaviour: the same loop, the same colours, the same encoder and the same default size. So Png() still yields the same PNG bytes it does now, and any test comparing against them is untouched. Jpeg takes the same optional width and height, defaulting to 64 and 48, so a test can upload the same picture in both formats. JPEG is lossy, so the doc comment warns against comparing its pixels with the source.

Png, the new Jpeg and the new Docx all end by rewinding the MemoryStream. Rather than repeat the position reset three times, I move it into a small private Rewound that sets Position to 0 and returns the stream. I carry the existing comment about readers and ToArray callers over to it, so the reason stays written down in one place. Bytes and Pdf don't need it: a MemoryStream built over a byte array already starts at position 0.

For Word, a .docx is a zip package. System.IO.Compression is in the standard library, so the only new import is that namespace. Docx(text) opens a ZipArchive in Create mode over a fresh MemoryStream with leaveOpen set to true. That flag matters: without it, disposing the archive would close the stream I mean to return. The archive has to be disposed before rewinding, because that is when the central directory gets written, so the archive lives in its own using block and Rewound runs after it. It writes three entries: [Content_Types].xml, _rels/.rels and word/document.xml. A private Entry helper creates each entry, opens it, and writes the string through a StreamWriter, which writes UTF-8 without a byte order mark.

I considered writing a fully valid Office Open XML package. That needs the schema namespace URIs in every part, and I would rather not bake those strings into a test helper for a check that, by all signs, only reads the leading bytes. So the parts carry plain elements with the right part names. The doc comment states that plainly: the file is enough for a signature check, not something Word would open. If the library later parses the package, this is the place to strengthen.

The paragraph text is user input in a test, so it goes through System.Security.SecurityElement.Escape before being placed in the XML. That keeps the XML well formed for any string. For example, Docx("a<b & c") stores "a&lt;b &amp; c" inside the paragraph element, not a broken tag. The default argument is "Hello", so Docx() alone gives a small archive that begins with the bytes 'P', 'K', 3, 4, Position at 0 and Length equal to the whole zip. Under the present helpers, the nearest a test can get is Bytes("Hello"), five bytes starting with 'H', which a docx content check would probably refuse.

Callers keep working as they do. Png keeps its name, parameters, defaults, return type and output. Bytes, Pdf, Read, Settings, Setting, UploadHelper and Build are untouched apart from comments. The new members are public static on the same class, so existing tests just gain options. Pattern, Rewound and Entry are private, so nothing outside can come to lean on them.

Two comments have to follow the change. The file header lists "Png, Bytes and Pdf" as the content makers, which would become false, so it names Jpeg and Docx too. The Settings summary mentions the FileType list without saying what can fill it. I add a sentence tying each default type to its maker, so a reader picking an extension finds the matching content next to it.

Tests using these helpers should pin a few things down. An upload of Jpeg() under a .jpg name and of Docx() under a .docx name both succeed with the default Settings. Docx() under a .png name is refused by the content check, just as text is. Reading either saved file back through Read returns the same bytes that were uploaded, at least for the JPEG where the helper stores rather than re-encodes. A quick self-check is also worth having: Docx().ToArray() starts with "PK", and Jpeg().ToArray() starts with 0xFF 0xD8, which proves the helpers produce what they claim before any library code runs.

@@ -2,13 +2,14 @@
  * Builds web apps wired to the library the way a host app is, with all configuration held in
  * memory, and makes the files and streams the tests upload. Settings produces one section's keys,
  * pointing at a new temporary upload folder, and Build or UploadHelper turns them into services.
- * Setting reads endpoints from the environment. Png, Bytes and Pdf make test content, and Read
- * empties and disposes a returned stream.
+ * Setting reads endpoints from the environment. Png, Jpeg, Bytes, Pdf and Docx make test content,
+ * and Read empties and disposes a returned stream.
  */
 using DalviZa.Common.UploadFile;
 using Microsoft.AspNetCore.TestHost;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
+using System.IO.Compression;
 
 namespace Tests;
 
@@ -42,7 +43,8 @@
     /// <summary>
     /// Defaults: the given mode, a new temp folder as UploadDir, a 1048576-byte (1 MiB) UploadLimit
     /// and the FileType list png,jpg,pdf,txt,docx. Each extra pair is prefixed with the section and
-    /// may replace a default, as FileType does in the overwrite test.
+    /// may replace a default, as FileType does in the overwrite test. Png, Jpeg, Pdf, Bytes and Docx
+    /// make content for png, jpg, pdf, txt and docx in that order.
     /// </summary>
     public static Dictionary<string, string?> Settings(string section, string mode, params (string Key, string? Value)[] more)
     {
@@ -66,17 +68,45 @@
     public static string Setting(string name) =>
         Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException($"{name} is not set: run the tests with the README's test command");
 
-    public static MemoryStream Png(int width = 64, int height = 48)
+    /// <summary>
+    /// The pixel pattern shared by Png and Jpeg. The caller disposes the image.
+    /// </summary>
+    static Image<Rgba32> Pattern(int width, int height)
     {
-        using var image = new Image<Rgba32>(width, height);
+        var image = new Image<Rgba32>(width, height);
         for (var x = 0; x < width; x++)
             for (var y = 0; y < height; y++)
                 image[x, y] = new Rgba32((byte)(x * 7 + y), (byte)(y * 13), (byte)(x ^ y));
+        return image;
+    }
+
+    /// <summary>
+    /// Rewinds so that readers and ToArray callers start from the first byte.
+    /// </summary>
+    static MemoryStream Rewound(MemoryStream stream)
+    {
+        stream.Position = 0;
+        return stream;
+    }
+
+    public static MemoryStream Png(int width = 64, int height = 48)
+    {
+        using var image = Pattern(width, height);
         var stream = new MemoryStream();
         image.SaveAsPng(stream);
-        // Rewound so that readers and ToArray callers start from the first byte.
-        stream.Position = 0;
-        return stream;
+        return Rewound(stream);
+    }
+
+    /// <summary>
+    /// The same pattern as Png, encoded as JPEG for the jpg entry of the default FileType list.
+    /// JPEG is lossy, so compare bytes with what was uploaded, not pixels with the pattern.
+    /// </summary>
+    public static MemoryStream Jpeg(int width = 64, int height = 48)
+    {
+        using var image = Pattern(width, height);
+        var stream = new MemoryStream();
+        image.SaveAsJpeg(stream);
+        return Rewound(stream);
     }
 
     public static MemoryStream Bytes(string text) => new(System.Text.Encoding.UTF8.GetBytes(text));
@@ -85,6 +115,30 @@
     /// Starts with the "%PDF" header, so the content check accepts it under a .pdf name.
     /// </summary>
     public static MemoryStream Pdf() => Bytes("%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\ntrailer << /Root 1 0 R >>\n%%EOF\n");
+
+    /// <summary>
+    /// A zip package with the part names of a .docx and one paragraph holding the escaped text. It
+    /// starts with the zip header "PK", which is enough for a signature check; the parts carry no
+    /// namespaces, so it is not a document a word processor would open.
+    /// </summary>
+    public static MemoryStream Docx(string text = "Hello")
+    {
+        var stream = new MemoryStream();
+        using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            Entry(archive, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types><Override PartName=\"/word/document.xml\"/></Types>");
+            Entry(archive, "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships><Relationship Id=\"rId1\" Target=\"word/document.xml\"/></Relationships>");
+            Entry(archive, "word/document.xml", $"<?xml version=\"1.0\" encoding=\"UTF-8\"?><document><body><p>{System.Security.SecurityElement.Escape(text)}</p></body></document>");
+        }
+        // The archive writes its central directory on dispose, so the rewind comes after it.
+        return Rewound(stream);
+    }
+
+    static void Entry(ZipArchive archive, string name, string content)
+    {
+        using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+        writer.Write(content);
+    }
 
     /// <summary>
     /// Fails the test on a null stream, copies from the stream's current position to the end, and
